When a WeChat reply with request id 300 has no error text, or has one that is null or not a string, RecvResult throws before resultAction is called. The caller never learns the outcome, even for a success or for a failure code whose notice needs no text.

The code should always reach resultAction, and the notice should still appear. The text matters only for codes without a fixed notice. If it is unusable there, the notice should show just "Error code:" and the number. Replies that carry a string text must behave exactly as they do now.

RecvResult treats a reply with request id 300 as the one it acts on. Inside that branch it reads the error code as an int, reads the error text as a string on the very next line, then calls resultAction if one is set, and finally goes into a switch that picks a notice. The order matters: both reads sit ahead of the callback, so anything that goes wrong while reading the text also cancels the callback.

The text is used in only one place, the default arm of the switch, where it is appended to "Error code:" and the number. Code 0 breaks out straight away, and the seven known failure codes call AddNotice with a fixed id. For eight distinct codes, then, the method insists on a value it never looks at. That is the root of the problem: a requirement belonging to one arm is imposed on the whole method.

LitJson is strict about this. Indexing an object with a key it does not hold throws a KeyNotFoundException. Casting a JsonData that holds a number to string throws an InvalidCastException. A JSON null comes back from the indexer as a null reference, and the explicit cast then fails on it as well. The existing comment admits as much when it says that each key must be present with the expected type.

The consequence lands on whoever set the callback. I know that SDKLibsManager assigns resultAction together with the share fields before a share, so code waiting on that callback is probably what decides what happens afterwards. A success that arrives without a text should count as a success there, not end in an exception.

Take a reply with request id 300, error code 0 and no error text. Today the id and the code are read, the text lookup throws, and resultAction is never reached. With the new code the id and code are read the same way, resultAction receives 0, and ShowResultNotice returns at its first check. Nothing appears on screen, which is what code 0 means now.

Take a second reply with id 300, code -7 and no text. Today it fails at the same point. With the new code resultAction receives -7, the lookup in the notice table misses, the text reader returns null, and the notice reads "Error code:-7". If the same reply carries the text "timeout", the notice is "Error code:-7,timeout", the same string the default arm builds today.

The smallest possible fix is to move the cast into the default arm. That rescues code 0 and the seven fixed codes, but an unknown code without a text would still throw, only now after the callback has run. Wrapping the read in a try block would cover it, yet it would use exceptions for something that is an ordinary variation in the reply and would hide which problem was being tolerated. I prefer to ask whether the key is there and whether the value is a string.

Since the switch is the piece that mixes the two concerns, I want to replace it rather than thread another condition through it. Seven of its arms do the same thing with a different number, so they are really data. A static table from code to notice id holds the seven pairs, and what remains is three outcomes: nothing for 0, the fixed notice for a code in the table, and the raw code for everything else. The dependence on the text then lives only in the third outcome, where it is easy to see.

The pairs have to be carried over exactly: -10001 to 12881, -10002 to 12882, and -1 through -5 to 13008 through 13012 in that order. I do not give the codes names, because the present lines say nothing about their meaning beyond the notice each one selects, and a guessed name would mislead more than a bare number does.

One subtle case is a text that is present but empty. Today code -7 with an empty string gives "Error code:-7," with the comma at the end. It would be tempting to test for an empty text and drop the comma, but that would alter a message for a reply that already works. So the reader returns null only when the text is absent, null or not a string, and an empty string is passed on as it is. The comma is left out only for null.

I keep the request id and the error code strict. Without an id the method cannot tell whether the reply concerns it, and without a code there is nothing truthful to hand to resultAction; inventing a value such as 0 would report a success that nobody confirmed. The comment above the reads has to change, because it claims that every key is required, and the description at the top of the file should say that the text is optional.

The presence check needs the non-generic IDictionary interface, which JsonData implements explicitly, so the call goes through a cast and the file needs System.Collections beside the generic namespace. The cast is safe at that point, because the reply has already been indexed by string for the id and the code, so it is an object. The IsString property then settles the type before the explicit cast to string is attempted.

Callers of resultAction see the same signature and the same timing: it still fires before any notice, and with the raw code. The one visible difference is that it now also fires for replies that used to throw. One point still has to be checked: AddNotice currently receives integer literals and will now receive an int variable, so its numeric parameter must be an int, which it probably is, and not a narrower or unsigned type.

A test should pin down both halves. For replies with a string text, each of the seven codes must select its own notice id, code 0 must show nothing, and an unknown code must give the full message, including the trailing comma for an empty text. For replies whose text is missing, null or a number, resultAction must receive the code exactly once, the fixed codes must still select their ids, and an unknown code must show only the number. A reply with another request id should still call nothing at all.

@@ -2,9 +2,11 @@
  * ISDK implementation for WeChat that packs its public fields into request dictionaries and
  * handles JSON replies. WrappedRequest builds the payload for Init and Share from the fields, so
  * callers set them first. RecvResult reads the request id and, for id 300 only, passes the error
- * code to resultAction and then shows a notice chosen by that code. Init and Close do nothing, and
+ * code to resultAction and then shows a notice chosen by that code. The error text of a reply is
+ * optional and is read only for codes without a fixed notice. Init and Close do nothing, and
  * IsOpenForPlatform always returns false.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -41,9 +43,25 @@
         public string shareIconPath = string.Empty;             // 分享图标
 
         /// <summary>
-        /// Called with the raw error code from RecvResult before any notice is shown.
+        /// Called with the raw error code from RecvResult before any notice is shown, whether or not
+        /// the reply carries an error text.
         /// </summary>
         public System.Action<int> resultAction = null;
+
+        // 错误描述的键
+        private const string errorStringKey = "__CY_DJ_ERROR_STRING_ID_KEY";
+
+        // 已知错误码对应的提示ID
+        private static readonly Dictionary<int, int> noticeIDs = new Dictionary<int, int>
+        {
+            { -10001, 12881 },
+            { -10002, 12882 },
+            { -1, 13008 },
+            { -2, 13009 },
+            { -3, 13010 },
+            { -4, 13011 },
+            { -5, 13012 },
+        };
 
         public int ID()
         {
@@ -102,66 +120,56 @@
             if (json == null)
                 return;
 
-            // Keys are read without checks, so each must be present with the expected type.
+            // The request id, and for id 300 the error code, must be present as ints. The error text
+            // may be missing, so it is not read here.
             int reqID = (int)json["__CY_DJ_REQUEST_ID_KEY"];
             // Replies with any other request id are ignored.
             if (reqID == 300)
             {
                 int code = (int)json["__CY_DJ_ERROR_CODE_ID_KEY"];
-                string error = (string)json["__CY_DJ_ERROR_STRING_ID_KEY"];
 
                 // 用于外界判断结果
                 if (null != resultAction)
                     resultAction(code);
 
-                // Code 0 shows nothing. Seven known failure codes map to fixed notice ids, and any
-                // other code shows the raw code and error text.
-                switch (code)
-                {
-                    case 0:
-                        break;
-                    case -10001:
-                        {
-                            CentreNoticeLogic.AddNotice(12881);
-                        }
-                        break;
-                    case -10002:
-                        {
-                            CentreNoticeLogic.AddNotice(12882);
-                        }
-                        break;
-                    case -1:
-                        {
-                            CentreNoticeLogic.AddNotice(13008);
-                        }
-                        break;
-                    case -2:
-                        {
-                            CentreNoticeLogic.AddNotice(13009);
-                        }
-                        break;
-                    case -3:
-                        {
-                            CentreNoticeLogic.AddNotice(13010);
-                        }
-                        break;
-                    case -4:
-                        {
-                            CentreNoticeLogic.AddNotice(13011);
-                        }
-                        break;
-                    case -5:
-                        {
-                            CentreNoticeLogic.AddNotice(13012);
-                        }
-                        break;
-                    default:
-                        {
-                            CentreNoticeLogic.AddNotice("Error code:" + code + "," + error);
-                        }
-                        break;
-                }
+                ShowResultNotice(code, json);
             }
+        }
+
+        /// <summary>
+        /// Code 0 shows nothing and codes in noticeIDs show their fixed notice. Any other code shows
+        /// the raw code, followed by the error text if the reply has one.
+        /// </summary>
+        private static void ShowResultNotice(int code, JsonData json)
+        {
+            if (code == 0)
+                return;
+
+            int noticeID;
+            if (noticeIDs.TryGetValue(code, out noticeID))
+            {
+                CentreNoticeLogic.AddNotice(noticeID);
+                return;
+            }
+
+            string notice = "Error code:" + code;
+            string error = ReadErrorText(json);
+            if (error != null)
+                notice += "," + error;
+            CentreNoticeLogic.AddNotice(notice);
+        }
+
+        // Returns null when the error text is missing, null or not a string.
+        private static string ReadErrorText(JsonData json)
+        {
+            if (!((IDictionary)json).Contains(errorStringKey))
+                return null;
+
+            JsonData text = json[errorStringKey];
+            if (text == null || !text.IsString)
+                return null;
+
+            return (string)text;
         }
 
         public void Close()
